The OrderId of a standard alias device can be given in the xml in hexadecimal or decimal form, but writing the device always turns it into a plain decimal number. A file whose author used hexadecimal therefore comes back with every such OrderId respelled, which makes before-and-after comparisons noisy and hides real changes.

Callers should be able to ask, per device, for a loaded OrderId to be written back as it was spelled, and to read that spelling. An OrderId that has since changed must be written as its new value. Unless asked for, the output stays as it is today.

The asymmetry sits between LoadAttributes and Write. Loading hands the trimmed attribute text to Utils.TryParseHexDecValue, which by its name takes hexadecimal as well as decimal input. Writing passes OrderId through XmlConvert.ToString, which only produces plain decimal digits. Between the two, the class holds nothing but a nullable uint, so the spelling is gone as soon as the parse succeeds.

Take an attribute value of 0x1F, assuming the helper accepts the usual 0x prefix, which its name suggests but which I still have to check. Today mOrderId becomes 31 and the attribute is written as 31. The number is right, but anyone comparing the two files sees a changed line where nothing changed. A decimal value with leading zeros, say 0012, probably suffers the same way and comes out as 12.

The information has to be captured at load time, because it cannot be recovered from the number. I therefore keep the trimmed text next to the value in a property called OrderIdText, with a matching OrderIdTextSpecified in the manner of the other optional settings here. A caller that wants to show the OrderId as the file's author wrote it can read it there, without parsing the xml again.

One alternative is to remember only whether the value was hexadecimal and format it again on writing. That needs decisions about the prefix, letter case and padding, and each guess could produce a spelling that differs from the source or, worse, one that the parser does not take. Keeping the exact text avoids all of that: whatever is written back is a string that TryParseHexDecValue has already accepted for this very value.

Writing the original text unconditionally would be shorter, but it would alter the output for every file that uses hexadecimal, and some reader of the exported xml may only expect decimal digits. I do not know every consumer, so the behaviour has to be asked for. KeepOrderIdNotation is a plain bool that starts out false, and with it false the attribute value is still XmlConvert.ToString(OrderId).

A property suits this better than another argument on Write. Write is an override with a fixed signature, so an extra parameter would either reach into the base class or create a second entry point that generic callers never use. With a property, a caller sets the choice on the device after loading it, and the ordinary Write call picks it up.

The main danger in keeping text beside a number is that the two drift apart. If a device is loaded as 0x1F and then given 40, writing 0x1F would silently restore the old number, which is far worse than a respelling. The setter is the right place to prevent that, since every assignment from outside goes through it. It clears the text whenever the incoming value differs from the current one.

Comparing first, instead of always clearing, matters for a harmless case. Code that assigns 31 to a device already holding 31 has not changed anything, so 0x1F is still a correct spelling and stays. The comparison is between a uint? and a uint, so an unset OrderId counts as different from any number, including 0. That is fine, because there is no text to lose at that point.

This makes the order inside LoadAttributes significant. The value must be assigned first and the text second, otherwise the setter would clear the text that has just been stored. I leave a short comment there, because the two assignments look interchangeable and a later tidy-up could easily swap them. The failing branch stores nothing and still reports the same trimmed text through ParsingElementValueFailed.

Initialize has to reset the text along with mOrderId. A neighbouring comment there speaks of repeated loads, so a device may well be loaded twice, and a second node without an OrderId must not leave the spelling of the first behind. KeepOrderIdNotation is deliberately not reset: it is the caller's instruction, not content from the file. If it were cleared, setting it before Load would probably have no effect.

The decision about what to write goes into a small private method, GetOrderIdAttributeValue. It returns the stored text only when the option is on and a text exists, and the decimal form in every other case. Write keeps its OrderIdSpecified check in front of the call, so an absent OrderId still leads to no attribute, and an explicit 0 is still written.

Existing callers are unaffected. The alias device collection constructs a device and calls Load on it, which never turns the option on. The exporter builds a fresh device and assigns OrderId from a list index plus one; such a device has no source text, so it gets decimal output even if somebody enables the option on it. The setter stays internal and the getter still returns 0 when nothing is set.

There is one limit to be open about: what is kept is the trimmed text, not the raw attribute. A value with a space on either side of 0x1F is written back as 0x1F without the spaces. The parser is given the trimmed form, so that is the string known to be valid, and surrounding blanks are not part of how a number is spelled. I say so in the property's comment.

Tests should pin down the pairing of value and text. Loading 0x1F and writing with the option off should give 31, and with it on 0x1F. After assigning 40, the output should be 40 with the option on and OrderIdTextSpecified should be false, while assigning 31 again should keep 0x1F. A second load from a node without OrderId should leave no text, and a device that was never loaded should write decimal under either setting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An alias device for a standard device, adding an OrderId, an optional VariableName and any
-    /// number of IoPath entries to the base AliasDevice.
+    /// number of IoPath entries to the base AliasDevice. On request, a loaded OrderId is written
+    /// back in the notation (hexadecimal or decimal) it was loaded in.
     /// </summary>
     public class StandardAliasDevice : AliasDevice
     {
@@ -34,7 +35,37 @@
         /// Reads as 0 when no value was set, so check OrderIdSpecified to tell "absent" from a real
         /// 0.
         /// </summary>
-        public uint OrderId { get { return mOrderId ?? 0; } internal set { mOrderId = value; } }
+        public uint OrderId
+        {
+            get { return mOrderId ?? 0; }
+            internal set
+            {
+                // The loaded text only describes the loaded value, so it is dropped as soon as the
+                // value changes. Assigning the same value again keeps it.
+                if (mOrderId != value)
+                    OrderIdText = null;
+
+                mOrderId = value;
+            }
+        }
+
+        /// <summary>
+        /// False if OrderId was not loaded from xml, or was changed after loading.
+        /// </summary>
+        public bool OrderIdTextSpecified { get { return OrderIdText != null; } }
+        /// <summary>
+        /// OrderId as it was spelled in the xml, without surrounding whitespace. Null if there is
+        /// no such text for the current value.
+        /// </summary>
+        public string OrderIdText { get; private set; }
+
+        /// <summary>
+        /// Set to true to write a loaded OrderId as it was spelled in the xml (see OrderIdText).
+        /// By default, and whenever no such text is available, OrderId is written as a decimal
+        /// number.
+        /// </summary>
+        public bool KeepOrderIdNotation { get; set; }
+
         /// <summary>
         /// Variable name of this alias device
         /// </summary>
@@ -74,6 +105,9 @@
             base.Initialize();
             // Initialize public properties
             mOrderId = null;
+            // KeepOrderIdNotation is not reset here: it is a choice of the caller and not part of
+            // the loaded content.
+            OrderIdText = null;
             VariableName = null;
             // A fresh list on every Initialize, so a repeated Load does not add IoPath entries to
             // those from an earlier load.
@@ -127,14 +161,18 @@
             if (attributeOrderId != null)
             {
                 uint tmpValue;
+                var orderIdText = attributeOrderId.Value.Trim();
                 // Parsed as uint, so a negative value fails to parse and is logged.
-                if (Utils.TryParseHexDecValue(attributeOrderId.Value.Trim(), out tmpValue))
-                {
+                if (Utils.TryParseHexDecValue(orderIdText, out tmpValue))
+                {
+                    // The text has to be stored after the value, since setting a different OrderId
+                    // clears it.
                     OrderId = tmpValue;
+                    OrderIdText = orderIdText;
                 }
                 else
                 {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ATTRIBUTE_NAME_ORDERID, attributeOrderId.Value.Trim(), typeof(uint));
+                    ImportMessages.ParsingElementValueFailed(result, XML_ATTRIBUTE_NAME_ORDERID, orderIdText, typeof(uint));
                 }
             }
             // Check attribute count
@@ -185,6 +223,21 @@
             // Stop here if loading failed
             if (result.Failed)
                 return;
+        }
+
+        /// <summary>
+        /// Gets the text to write for the OrderId attribute
+        /// </summary>
+        /// <returns>The text OrderId was loaded from if it is to be kept and still applies,
+        /// otherwise the decimal value</returns>
+        private string GetOrderIdAttributeValue()
+        {
+            // The loaded text was accepted by the parser for this very value, so it can be loaded
+            // again as it is.
+            if (KeepOrderIdNotation && OrderIdTextSpecified)
+                return OrderIdText;
+
+            return XmlConvert.ToString(OrderId);
         }
 
         /// <summary>
@@ -218,7 +271,7 @@
             // OrderId is optional and is written only when set, while Id is always written because
             // it was checked above.
             if (OrderIdSpecified)
-                writer.WriteAttributeString(XML_ATTRIBUTE_NAME_ORDERID, XmlConvert.ToString(OrderId));
+                writer.WriteAttributeString(XML_ATTRIBUTE_NAME_ORDERID, GetOrderIdAttributeValue());
 
             // Write child elements
             if (VariableNameSpecified)
